The shared SignalHound check narrows the span but never widens it back, so nobody confirms that the start frequency and automatic RBW return to their defaults. The SA test also never shows that an accepted tune clears the invalid-RBW state, and its default-RBW table skips the default span.

ConnectTuneAndAverage starts at the defaults (98 MHz, 20 MHz span, RBW 10_005 Hz, start 88 MHz). It sets SpanDisplay to 10 and checks that the start moves to 93 MHz and the automatic RBW drops to 5_002 Hz. The change only goes one way. If the automatic RBW stuck at its smaller value, or the frequency axis kept the narrowed start, no assertion would catch it. Restoring a wider span is the next thing a user does after zooming in.

I add a step at the end of the shared helper so both devices get it. It sets SpanDisplay back to 20 and asserts that FrequenciesHz[0] is 88_000_000 again and that RbwHz is 10_005. Both values are already pinned as defaults at the top of the helper. Today the helper stops after the averaging checks. With the new step, a span of 20 predicts a start of 88 MHz and an RBW of 10_005 Hz, mirroring the 93 MHz and 5_002 Hz seen at a span of 10. I do not take a third trace after the widening. The averaging might mix bins from the old span into it, and that would make a peak assertion fragile.

In SaRbwFollowsSpanAndStartFrequency, every refused tune is followed by Assert.False on IsRbwValid. The accepted tune at 1 GHz with a 1 MHz span is never checked the same way, so the flag could stay stuck at false and the test would still pass. I assert IsRbwValid is true after that accepted tune, and that RbwHz then holds the requested 1_000. After the refused 200 kHz request, I repeat the accepted tune and check that the flag recovers. This probably relies on TryTune recomputing validity each time, which is the behaviour the test means to pin down.

Finally, I extend the default-RBW table with the defaults the shared helper already relies on. DefaultResolutionBandwidthHz(98_000_000, 20_000_000) should give 10_005 and DefaultResolutionBandwidthHz(98_000_000, 10_000_000) should give 5_002. That ties the table to the connected state, and I update the comment listing the table so it stays true. No existing assertion is loosened or removed.

@@ -48,6 +48,12 @@
             // 2, while the carrier bin reads the same as before.
             Assert.Equal(first[0] + 10, second[0], 6);
             Assert.Equal(first[PeakIndex(first)], second[PeakIndex(first)], 6);
+
+            // Widening the span back to 20 MHz restores the default start of 88 MHz and the
+            // automatic RBW of 10_005 Hz.
+            analyzer.Settings.SpanDisplay = 20;
+            Assert.Equal(88_000_000, analyzer.FrequenciesHz[0]);
+            Assert.Equal(10_005, analyzer.Settings.RbwHz);
         }
 
         [Fact]
@@ -77,13 +83,21 @@
             Assert.False(analyzer.TryTune(10_000_000, 1_000_000, 1_000, false));
             Assert.False(analyzer.Settings.IsRbwValid);
             Assert.True(analyzer.TryTune(1_000_000_000, 1_000_000, 1_000, false));
-            // A 200 kHz RBW over the same 1 MHz span is refused.
+            Assert.True(analyzer.Settings.IsRbwValid);
+            Assert.Equal(1_000, analyzer.Settings.RbwHz);
+            // A 200 kHz RBW over the same 1 MHz span is refused, and a later accepted tune makes
+            // the RBW valid again.
             Assert.False(analyzer.TryTune(1_000_000_000, 1_000_000, 200_000, false));
             Assert.False(analyzer.Settings.IsRbwValid);
+            Assert.True(analyzer.TryTune(1_000_000_000, 1_000_000, 1_000, false));
+            Assert.True(analyzer.Settings.IsRbwValid);
 
             // The default RBW, in Hz, is 6_500 for 1 MHz around 10 MHz, 5_002 for 10 MHz around 1
-            // GHz and 100_000 for 400 MHz around 1 GHz.
+            // GHz, 100_000 for 400 MHz around 1 GHz, and 10_005 and 5_002 for the 20 MHz and
+            // 10 MHz spans around the default 98 MHz.
             Assert.Equal(6_500, analyzer.DefaultResolutionBandwidthHz(10_000_000, 1_000_000));
+            Assert.Equal(10_005, analyzer.DefaultResolutionBandwidthHz(98_000_000, 20_000_000));
+            Assert.Equal(5_002, analyzer.DefaultResolutionBandwidthHz(98_000_000, 10_000_000));
             Assert.Equal(5_002, analyzer.DefaultResolutionBandwidthHz(1_000_000_000, 10_000_000));
             Assert.Equal(100_000, analyzer.DefaultResolutionBandwidthHz(1_000_000_000, 400_000_000));
         }
